The text area has no way to tell the player what to type. The only text a scene can give it, plain or localized, becomes the area's real content. The player has to delete it first, and any screen reading the area receives the instruction as if it were an answer. We want an optional prompt, plain or localized by key, shown faded while the area is empty and gone once there is text. It must never be returned as the area's text, must stay out of the way of input-method composition, and must be changeable at runtime. Areas without a prompt keep behaving as they do now.

The area has one piece of text, Content, and it does two jobs. Start looks at Content.text, and if it contains "#UI_" it strips the marker, asks GameGlobals.LocalizationHandler for the translation and writes the result back into Content.text. From then on that translation is indistinguishable from something the player typed: Draw passes it to GUI.TextArea as the editable string, and GetText returns it.

That is fine for a default value but wrong for an instruction. Suppose a scene author wants "Describe the problem" in a report field. The only route is to put it, or a key for it, in Content. After Start, Content.text is that 20-character string, the player has to clear it by hand, and those 20 characters count against MaxTextLength until they do.

It also misleads readers of the area. The report screen decides whether to display its send button with _reportText.GetText().Length > 0. With the instruction sitting in Content, an untouched field gives 20 > 0, so the button is offered for a report nobody has written. With the instruction held elsewhere, GetText gives an empty string, the length is 0, and the same comparison gives the right answer without that screen changing.

So the prompt needs its own storage. One alternative is a flag saying that the initial Content is really a prompt, to be moved aside at Start. I don't like it: a SetText call arriving before Start would overwrite the prompt or be mistaken for it, and GetText before Start would still hand out the instruction. A separate public string, PromptText, has none of that ordering trouble. SetText and GetText keep their one-line bodies and simply never touch it.

The default for PromptText is empty, and DrawPrompt returns at once when it is empty. An area whose scene data knows nothing of the new field therefore draws no prompt, and its Content is localized at Start under the same rule as today, including the case where a key has no translation and the text becomes empty.

The prompt should accept "#UI_" keys in the same way, so the lookup has to serve two strings. I move it into a private LocalizeText that takes a string and returns the translated, emptied or unchanged one, and Start assigns its result to Content.text. For text without a key that assignment writes back the same string. The _localizationText field only carried the stripped key into the call, so the expression can go straight into the argument and the field has no job left.

When to localize the prompt is a choice. Doing it in Start would match Content, but then a screen assigning a different PromptText later would see no effect, or the raw key. Instead DrawPrompt compares PromptText with _promptSource, the value it last resolved, and looks it up again only when they differ. A steady prompt costs one string comparison per repaint, and a runtime change takes effect on the next one. The limit is that switching language while the prompt stays the same does not translate it again; Content, translated once in Start, has the same limit.

For drawing, I considered handing the prompt to GUI.TextArea in place of the empty string during Repaint. That is tempting because it needs no second draw, but the control shares an editor state with the focused field, and feeding it text that isn't the content risks a confused caret or the prompt leaking into Content.text through the return value. Drawing it separately on top keeps the editable string clean. The existing Repaint branch, where the hover state is refreshed, is the right place: it runs after the area is drawn, and GUIStyle.Draw is only legal during Repaint.

Drawing on top with Style itself would paint the area's background a second time, which shows on any semi-transparent skin. So the prompt uses a copy of Style with its normal background cleared. Being a copy, it keeps the padding, font, alignment and wrapping, so the prompt starts where typed text starts. Clearing the background on Style directly is not an option, since the area needs it and the style object may well be shared through a skin.

Creating a GUIStyle on every repaint would be wasteful, so the copy is kept with a reference to the style it came from and rebuilt when Style becomes a different object. The colour is treated differently, because SetTextColor changes Style.normal.textColor in place and the reference does not move. UpdatePromptStyle therefore reads the colour every time and multiplies its alpha by PromptAlpha. With the default of 0.5, a text alpha of 1 gives a prompt at 0.5, and 0.8 gives 0.4. Deriving it from the text colour keeps it legible on whatever skin the text is legible on. Other in-place changes to the same Style object, such as a font size, would not reach the copy; I'd have to check whether anything does that while an area is showing.

I keep the prompt up until there is text rather than hiding it on focus. A player who has just clicked into the field is the one who needs the instruction, and a caret in front of faded text is a familiar sight. When Content.text goes from empty to "a", the next Repaint skips the prompt; when the last character is deleted it comes back.

Input methods are the one case where "Content is empty" and "nothing is displayed" come apart. While a player composes a word, the pending characters can be drawn by the area without being in Content.text yet, so the prompt would sit on top of them. DrawPrompt therefore also stands aside when this area has the forced focus and Input.compositionString is not empty. Limiting it to _forceFocus stops other empty areas on the same screen from flickering. An area that gets keyboard focus without the forced focus would still overlap during composition, which I accept as a cosmetic remainder.

Two smaller consequences deserve a mention. The prompt is not subject to MaxTextLength, which is right because that limit is about what the player may enter. And the report screen measures height from GetText, so a prompt that wraps over several lines isn't counted there; prompts should be short enough for the area's initial size.

A test should pin down that an area with a prompt and empty Content returns an empty string from GetText before and after drawing, that SetText("a") followed by GetText gives "a", and that Content holding a known key, an unknown key or plain text comes out of Start translated, empty and unchanged respectively. The visual side needs a look in a scene: the prompt is faded, vanishes on the first character, returns when the text is cleared, follows SetTextColor, and changes when PromptText is assigned during play.

@@ -1,6 +1,8 @@
 /*
  * Draws an editable GUI text area capped at MaxTextLength characters, whose text can be localized
- * at Start from a "#UI_" key. ForceFocus marks it as the global focused text field and enables its
+ * at Start from a "#UI_" key. While that text is empty, PromptText (plain or a "#UI_" key) is drawn
+ * faded over the area; it never becomes part of the text.
+ * ForceFocus marks the area as the global focused text field and enables its
  * UI; Draw then names the control and moves keyboard focus to it on every pass. While another
  * object holds the focus, Update focuses this area on a mouse press when GameGlobals.GetToolTip
  * returns this object, and otherwise drops the forced focus.
@@ -11,32 +13,48 @@
 public class UITextArea : UIBaseComponent{
 	public GUIContent Content;
 	public int MaxTextLength = 240;
+	// Shown faded while the area holds no text, to tell the player what to enter. A "#UI_" key is
+	// localized; an empty string shows nothing. It can be changed at any time.
+	public string PromptText = string.Empty;
+	// The prompt uses the text colour with its alpha multiplied by this.
+	public float PromptAlpha = 0.5f;
 	public bool ToParent;
 	public string MessageForceFocus = string.Empty;
 	public bool BlockFocus;
 	protected bool _forceFocus;
 	private bool _leftClicked;
 			
-	private string _localizationText = string.Empty;
+	// _promptText is the localized form of _promptSource, the PromptText value last looked up.
+	private string _promptSource = string.Empty;
+	private string _promptText = string.Empty;
+	// Copy of Style without its background, and the Style it was copied from.
+	private GUIStyle _promptStyle;
+	private GUIStyle _promptStyleSource;
 	
 	private void Start () 
 	{
 		base.Start();
 		
 		// Localisation
-		if(Content.text.Contains("#UI_")){
-			_localizationText = Content.text.Replace("#UI_",string.Empty);
-			string text=string.Empty;
-			if(GameGlobals.LocalizationHandler.GetUIText(_localizationText, out text))
-			{
-				Content.text = text;
-			}
-			else
-			{
-				// A key with no localized text shows empty rather than the raw key.
-				Content.text = string.Empty;
-			}
-		}
+		Content.text = LocalizeText(Content.text);
+	}
+	
+	// Returns the localized text for a "#UI_" key and any other text unchanged.
+	private string LocalizeText(string source)
+	{
+		if(!source.Contains("#UI_"))
+		{
+			return source;
+		}
+		
+		string text = string.Empty;
+		if(GameGlobals.LocalizationHandler.GetUIText(source.Replace("#UI_",string.Empty), out text))
+		{
+			return text;
+		}
+		
+		// A key with no localized text shows empty rather than the raw key.
+		return string.Empty;
 	}
 	
 	public void ForceFocus(bool focus)
@@ -83,6 +101,8 @@
 			if(Event.current.type == EventType.Repaint)
 			{
 				UpdateMouseOverState();
+				// Comes after the area, whose background would otherwise cover the prompt.
+				DrawPrompt();
 			}
 			
 			if(_forceFocus)
@@ -92,6 +112,30 @@
 			
 		}
 		return true;
+	}
+	
+	// Draws the prompt over an empty area. Call it on Repaint only, as GUIStyle.Draw requires.
+	private void DrawPrompt()
+	{
+		if(string.IsNullOrEmpty(PromptText) || !string.IsNullOrEmpty(Content.text))
+		{
+			return;
+		}
+		
+		// Text an input method is still composing is on screen before it reaches Content.
+		if(_forceFocus && !string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		
+		if(PromptText != _promptSource)
+		{
+			_promptSource = PromptText;
+			_promptText = LocalizeText(PromptText);
+		}
+		
+		UpdatePromptStyle();
+		_promptStyle.Draw(RenderWindow.WindowParams, _promptText, false, false, false, false);
 	}
 	
 	public virtual void SetText(string text){
@@ -100,6 +144,22 @@
 	
 	public void SetTextColor(Color color){
 		Style.normal.textColor = color;
+	}
+	
+	private void UpdatePromptStyle()
+	{
+		if(_promptStyle == null || _promptStyleSource != Style)
+		{
+			_promptStyle = new GUIStyle(Style);
+			// The area has already drawn its background.
+			_promptStyle.normal.background = null;
+			_promptStyleSource = Style;
+		}
+		
+		// Read every time, because SetTextColor changes the colour inside the same Style.
+		Color color = Style.normal.textColor;
+		color.a *= PromptAlpha;
+		_promptStyle.normal.textColor = color;
 	}
 	
 	public virtual string GetText(){
